The sync status popup model lets Type, FileStatus and Image be assigned on their own, but StatusList only catches up on the next Update. If an item's status changes while the popup is showing, the explanations still describe the old state. StatusList should match these three properties whenever one of them changes, and Update should behave as it does now, including building the list once per call.

FileStatus, Type and Image all have public setters that only store the value and raise the change notification. The list is built from those same three values, but only Update calls AddStatusListItems after storing them. Assigning FileStatus directly therefore leaves the model contradicting itself: the property reports the new state while StatusList still holds entries made for the old one. The cause is simply that the setters do not know the list depends on them.

Take a model on which Update has run with Folder and Synced. If FileStatus is then set to CloudOnly, the present setter announces CloudOnly and the list remains the one built for Synced. With the change, Set returns true because the value differs, AddStatusListItems runs, and the list is the one for CloudOnly. Assigning CloudOnly a second time makes Set return false, so nothing is rebuilt and bound controls are not disturbed for no reason.

I considered asking callers to call Update again instead, but that forces them to supply the anchor element, the icon and the type just to report a new status. A separate status-only method would leave the public setters as misleading as they are today. Putting the rebuild in the setters closes the gap where it arises. I include Type because it takes part in choosing the entries, and Image because every entry shares it: a new icon would otherwise reach the property and not the entries. PlacementTarget plays no part in the list, so it keeps its plain assignment.

Update needs care. If it went on assigning through the properties, a call that changes all three values would rebuild the list three times and then once more at the end, with the early passes mixing new and old values. So Update stores the three values through Set directly, passing the property names explicitly because the caller name would otherwise be Update. The same notifications go out in the same order, and the unconditional AddStatusListItems at the end stays, so a repeated call with identical arguments still replaces the whole list. Both side bar view models fill the popup through Update, so they get what they get today. The comments on StatusList and Update need to mention the new rule.

One visible difference is that assigning one of these properties before any Update now builds a list too, probably with a null icon if Image has not been set yet. Setting two properties in a row also gives two rebuilds, which is fine for such a short list, and Update remains the way to change everything together. Tests should pin down that a changed FileStatus, Type or Image each refreshes StatusList, that an equal value leaves the existing entries in place, that Update raises the change notifications under the right property names, and that one Update call clears the list no more often than a single build does.

@@ -39,13 +39,25 @@
         public FileStatus FileStatus
         {
             get => _fileStatus;
-            set => Set(ref _fileStatus, value);
+            set
+            {
+                if (Set(ref _fileStatus, value))
+                {
+                    AddStatusListItems();
+                }
+            }
         }
 
         public InfoTypeStatusEnum Type
         {
             get => _type;
-            set => Set(ref _type, value);
+            set
+            {
+                if (Set(ref _type, value))
+                {
+                    AddStatusListItems();
+                }
+            }
         }
 
         public bool IsOpen
@@ -57,11 +69,18 @@
         public ImageSource Image
         {
             get => _image;
-            set => Set(ref _image, value);
-        }
-
-        /// <summary>
-        /// Rebuilt on every Update, and every entry shares the single Image passed in.
+            set
+            {
+                if (Set(ref _image, value))
+                {
+                    AddStatusListItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every Update and whenever Type, FileStatus or Image changes; every entry
+        /// shares the single Image.
         /// </summary>
         public BindableCollection<StatusInfoViewModel> StatusList { get; } = new BindableCollection<StatusInfoViewModel>();
 
@@ -72,14 +91,15 @@
         /// <summary>
         /// Type and FileStatus are set before the list is built because AddStatusListItems reads
         /// these properties rather than taking arguments; calling Update again replaces the whole
-        /// list.
+        /// list. The values are stored through Set rather than the property setters, which would
+        /// each rebuild the list, so that it is built once per call.
         /// </summary>
         public void Update(UIElement placementTarget, ImageSource image, InfoTypeStatusEnum type, FileStatus fileStatus)
         {
             PlacementTarget = placementTarget;
-            Image = image;
-            Type = type;
-            FileStatus = fileStatus;
+            Set(ref _image, image, nameof(Image));
+            Set(ref _type, type, nameof(Type));
+            Set(ref _fileStatus, fileStatus, nameof(FileStatus));
 
             AddStatusListItems();
         }
